AnexosServicesFactory can only hand out one implementation of a requested type. When several concrete types in the assembly match, CreateObjectInstance returns the first one and the others cannot be obtained from the factory, even though ImplementedInterface takes every match into account. Code that needs to run all implementations of an interface therefore cannot rely on the factory.

Add a public CreateObjectInstances<T> that accepts constructor arguments as CreateObjectInstance does and returns a new instance of every matching type, in the order in which the factory already ranks them, or an empty result when nothing matches. Existing methods must behave as before.

CreateObjectInstance filters FactoryTypes with typeof(T).IsAssignableFrom(x) and then takes FirstOrDefault, so every match after the first is discarded. The comment above the lookup says so: the first type in GetTypes order wins. ImplementedInterface applies the same filter to the same list, but it only reports whether the count is above zero. The information about the other matches is therefore already there, and what is missing is a public way to get objects from it.

Take an interface IStep with two concrete implementations, StepA and StepB, which GetTypes lists in that order. Today CreateObjectInstance<IStep>() gives a StepA, ImplementedInterface<IStep>() gives true, and no call on IStep gives a StepB. With the new method, CreateObjectInstances<IStep>() gives an array of length 2 holding a StepA and then a StepB, while the two existing calls still answer StepA and true. For an interface that nothing implements, CreateObjectInstance still returns null and ImplementedInterface still returns false, and the new method returns an array of length 0, so a caller can loop over it without a null check.

I considered letting the caller pick one implementation, for example by type name. An overload of CreateObjectInstance with a leading string would be risky, because the existing method takes params object[]: a call that passes a string as its first constructor argument could bind to the new overload and change meaning. It would also force callers to know the concrete names, which defeats the purpose of asking for an interface. A separate method that returns all matches avoids both problems, and a caller who wants a particular one can still filter the result.

The assignability test would now appear in three methods, each preceded by LoadTypesCurrentAssembly. I prefer to keep both in one private helper, FindTypes<T>, which loads the list and returns the filtered sequence. It must not constrain T to class, because ImplementedInterface<I> has no such constraint and has to keep compiling for any I. The helper is a plain method and not an iterator, so the type list is loaded as soon as it is called, and only the filtering is deferred. ImplementedInterface can then ask Any() instead of building a list to count it, which gives the same boolean.

The new method should build its result eagerly. If it returned the deferred Select, each enumeration would call Activator.CreateInstance again and produce different objects, and a constructor failure would surface in the caller's loop instead of in the factory call. Ending with ToArray fixes both, and an array is also what FactoryTypes uses.

The same arguments go to every matching type, so all of them need a constructor that accepts those arguments. If StepA takes a string and StepB has only a parameterless constructor, CreateObjectInstances<IStep>("x") throws MissingMethodException from Activator and returns nothing, not even the StepA. I would rather let that exception through than skip StepB, because a silently shorter array would hide a missing implementation. The method's documentation should state this. With no arguments, or with a null array, Activator.CreateInstance uses the parameterless constructor, so the new method needs no separate null branch.

The header comment also has to change: it speaks of searching for one type and of the first call to either public method, and there will be three public methods. The new method stays on the class only; putting it on IFactoryImplementation would oblige every other implementer of that interface to supply it, and that is a separate decision. Tests should pin down that two implementations come back once each in the same order as the first-match lookup, that an unmatched type gives an empty array, and that a type whose constructor does not fit makes the whole call throw.

@@ -1,9 +1,10 @@
 /*
- * Creates objects by searching the concrete, non-generic types of the executing assembly for one
- * assignable to a requested type, and reports whether any such type exists. The type list is built
- * on the first call to either public method and reused after that.
+ * Creates objects by searching the concrete, non-generic types of the executing assembly for those
+ * assignable to a requested type, either the first one or all of them, and reports whether any such
+ * type exists. The type list is built on the first call to any public method and reused after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 
@@ -33,15 +34,21 @@
              .ToArray();
         }
 
+        /// <summary>
+        /// Concrete types assignable to T, in GetTypes order.
+        /// </summary>
+        private IEnumerable<Type> FindTypes<T>()
+        {
+            LoadTypesCurrentAssembly();
+            return FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x));
+        }
+
         public T CreateObjectInstance<T>(params object[] parameters) where T : class
         {
-            LoadTypesCurrentAssembly();
-
             // When several types match, the first one in GetTypes order wins. A call with no
             // arguments passes an empty array, not null, and that still reaches the parameterless
             // constructor.
-            Type type = FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x))
-                                    .FirstOrDefault();
+            Type type = FindTypes<T>().FirstOrDefault();
 
             if (type != null)
             {
@@ -54,11 +61,20 @@
                 return null;
         }
 
+        /// <summary>
+        /// Creates one new instance of every type assignable to T, in GetTypes order, or returns an
+        /// empty array when there is none. All types receive the same parameters, so the whole call
+        /// throws if any of them has no constructor that accepts those parameters.
+        /// </summary>
+        public T[] CreateObjectInstances<T>(params object[] parameters) where T : class
+        {
+            return FindTypes<T>().Select(type => (T)Activator.CreateInstance(type, parameters))
+                                 .ToArray();
+        }
+
         public bool ImplementedInterface<I>()
         {
-            LoadTypesCurrentAssembly();
-            return FactoryTypes.Where(x => typeof(I).IsAssignableFrom(x))
-                               .ToList().Count > 0;
+            return FindTypes<I>().Any();
         }
     }
 }
